The transfer-in list search and the transfer-out search run every request to the end, even when the user has already changed the criteria. When someone types into the filter, each keystroke starts a new request. The older ones keep using the connection, and they can finish after the newer one, so a stale page may overwrite the fresh results. A search whose sort, page size, filter or id range has changed should cancel the older searches that are still running. Requests for further pages of the same listing, single lookups and all writes must be left alone.

Every method in this service builds its own CancellationTokenSource. It passes the token into the endpoint call, hands the call to RemoteRequestAsync, and registers the source in the manager's runningTasks under the task's Id. Nothing in the service ever calls Cancel on any of those sources. For the two search methods that matters. GetAllTransferIns forwards page, PageSize, orderBy, ascsorting and filter. GetTransferOut(string, int?, int?) forwards a text filter and an optional id range. Both are exactly the calls a screen fires again and again as the user types or changes the sort.

The problem follows directly. If a caller asks for filter "A" and then for filter "AB", both requests run to completion. Whichever one the server answers last is the one the caller sees last. Today, GetAllTransferIns(1, 20, "Date", false, "A") followed quickly by GetAllTransferIns(1, 20, "Date", false, "AB") yields two full responses. The "A" response can arrive after the "AB" one, leaving the list showing results for a filter the user has already moved past. The service is the one place that sees both calls, so it is the natural place to retire the stale one.

My plan is to give each of the two searches a slot. A slot holds the token sources of its still-pending requests plus the criteria key of the newest one. When a new search begins and its key differs from the slot's current key, every pending source in that slot is cancelled before the new request goes out. When a search finishes, normally or not, its source is removed from the slot in a finally block. After that, a later search cannot cancel it and the list does not grow.

The key decides what counts as "the same search". For the transfer-in listing I build it from PageSize, orderBy, ascsorting and filter, and deliberately leave page out. Loading page 2 while page 1 of the same listing is still in flight is normal paging and must not cancel page 1. A new page size, column, direction or filter, on the other hand, makes every older page meaningless. For the transfer-out search the key is filter, fromId and toId together, because all three shape the result. A caller moving from fromId 1 with no upper bound to fromId 1 with toId 5 gets the older request cancelled.

To build the key I serialize a small object array with JsonConvert, which the file already uses. The criteria [20, "Date", false, "A"] become [20,"Date",false,"A"], and a null filter becomes null. Joining the values with a separator would be shorter, but a filter containing the separator could make two different searches look alike. JSON quoting keeps strings, numbers, booleans and nulls apart. One side effect: switching from a null filter to an empty string counts as a change and cancels the older request. That is harmless, because the older request is simply redone.

With the new behaviour, the "A" then "AB" example goes like this. The first call registers its source under the key [20,"Date",false,"A"]. The second computes [20,"Date",false,"AB"], finds the "A" source still pending, and cancels it before starting. A GetAllTransferIns(2, 20, "Date", false, "AB") that follows computes the same key as the "AB" call. It joins the slot and cancels nothing.

I keep the slot as a list rather than a single remembered source. With a single field, a second same-key request would overwrite the first. A later change of criteria would then cancel only the newest request, and the older same-key request would slip through and still deliver stale data. The list lets all same-key requests accumulate and lets a criteria change cancel them together.

The transfer-in and transfer-out slots are independent. A transfer-out search never cancels a transfer-in listing, because a screen may well run both at once. GetTransferOut(int), GetTransferIn, the add, edit, approve, revise, delete and mark calls stay as they are. Cancelling a write halfway would leave the caller unsure whether the server applied it. Single lookups are not repeated per keystroke, so nothing supersedes them.

Concurrency needs care, because callers may start searches from different threads. One lock object guards both slots and their keys. I copy the pending sources out under the lock and call Cancel after releasing it. Cancel runs registered callbacks synchronously, and running unknown callbacks while holding the lock invites deadlocks. I also catch ObjectDisposedException around each Cancel. Between a request finishing and the finally block removing its source there is a short window. If the manager releases finished token sources, which is probably the case somewhere inside ApiManager, a racing search could hit a disposed source. Swallowing that is correct, since that request is already done.

The key is passed by ref to the start helper so that one helper can serve both slots. Passing a field of this by ref from an async method is allowed, since it is not a local captured across an await. The call itself contains no await. The helpers need List from System.Collections.Generic and ObjectDisposedException from System, so both usings join the file.

What a cancelled caller receives depends on code outside this class. The endpoint probably throws OperationCanceledException or a cancellation-flavoured HTTP exception. RemoteRequestAsync and the repository helpers then probably either rethrow it or turn it into an unsuccessful ResponseModel. This still has to be checked. Either way, callers that fire searches as the user types should already treat an unsuccessful or cancelled result from an older search as something to ignore. That is the point of the feature: the stale result no longer arrives as a success. I state this in the header comment as well, since that comment describes the shared request pattern.

I considered letting callers opt in. The service is registered only as ITransferInService, and adding parameters to the two search methods would break that interface contract. An option that lives only on the concrete class would be unreachable for callers. Making superseding the built-in behaviour of the two searches, and keying it so that paging and repeated identical searches never trigger it, keeps every existing call valid. A caller that issues one search at a time gets exactly the results it got before.

The summaries on GetAllTransferIns and the filtered GetTransferOut get a sentence each about superseding, and the file header gets one as well. Otherwise the header's "every method follows the same steps" would hide the extra cancellation the searches now perform. The other summaries stay accurate as they are.

A test should pin down four things. Two GetAllTransferIns calls that differ only in filter, with the first held pending, leave the first token cancelled and the second not. Two calls that differ only in page leave both tokens uncancelled. A completed search is not cancelled by a later search with other criteria, which shows that removal in the finally block works. A pending transfer-out search is not cancelled by a transfer-in search, and the reverse holds too. The test should also check that the same-key accumulation works: two pending "A" requests are both cancelled by one "AB" request.

@@ -5,7 +5,9 @@
  * the token, pass that call to RemoteRequestAsync, record the token source in runningTasks under
  * the task's Id, then await the repository helper that matches the HTTP verb. Company and branch
  * are read from settings on every call, so changing them redirects later requests without
- * rebuilding the service.
+ * rebuilding the service. The transfer-in listing and the filtered transfer-out search also
+ * cancel their own still-pending earlier requests once the search criteria change, so a stale
+ * search cannot deliver its results after a newer one.
  */
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
@@ -13,6 +15,8 @@
 using LorroTix.Enumerations;
 using LorroTix.Models;
 using LorroTix.Services.Interface;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Extended;
@@ -30,6 +34,16 @@
         private readonly ApiManager<ITransferInEndPoint> TransferInEndPoint;
         private readonly ApiManager<ITransferOutEndPoint> transferOutEndPoint;
 
+        /// <summary>
+        /// Pending search requests per search kind, with the criteria key of the newest one.
+        /// Guarded by searchLock.
+        /// </summary>
+        private readonly object searchLock = new object();
+        private readonly List<CancellationTokenSource> pendingTransferInSearches = new List<CancellationTokenSource>();
+        private string transferInSearchKey;
+        private readonly List<CancellationTokenSource> pendingTransferOutSearches = new List<CancellationTokenSource>();
+        private string transferOutSearchKey;
+
         public TransferInService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
             _genericRepository = genericRepository;
@@ -52,14 +66,24 @@
 
         /// <summary>
         /// Paging, sort column, sort direction and filter are forwarded unchanged, and
-        /// GetAsyncPaginatedList wraps the page in a ResponseModel.
+        /// GetAsyncPaginatedList wraps the page in a ResponseModel. A call whose page size, sort
+        /// or filter differs from the pending listing cancels those pending requests; further
+        /// pages of the same listing are left to finish.
         /// </summary>
         public async Task<ResponseModel<TransferIn>> GetAllTransferIns(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cts = new CancellationTokenSource();
-            var task = TransferInEndPoint.RemoteRequestAsync(TransferInEndPoint.api.GetApi().GetTransferInsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, cts.Token));
-            TransferInEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.GetAsyncPaginatedList<Models.TransferIn>(task);
+            var key = JsonConvert.SerializeObject(new object[] { PageSize, orderBy, ascsorting, filter });
+            var cts = BeginSearch(pendingTransferInSearches, ref transferInSearchKey, key);
+            try
+            {
+                var task = TransferInEndPoint.RemoteRequestAsync(TransferInEndPoint.api.GetApi().GetTransferInsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, cts.Token));
+                TransferInEndPoint.runningTasks.Add(task.Id, cts);
+                return await _genericRepository.GetAsyncPaginatedList<Models.TransferIn>(task);
+            }
+            finally
+            {
+                EndSearch(pendingTransferInSearches, cts);
+            }
         }
 
         /// <summary>
@@ -177,13 +201,22 @@
         /// <summary>
         /// Looks up transfer-outs through the transfer-in endpoint, filtered by text and an
         /// optional fromId and toId range. Either bound may be null, and the result is a list.
+        /// A call with a different filter or range cancels earlier searches that are still pending.
         /// </summary>
         public async Task<ResponseModel<TransferOut>> GetTransferOut(string filter, int? fromId, int? toId)
         {
-            var cts = new CancellationTokenSource();
-            var task = TransferInEndPoint.RemoteRequestAsync(TransferInEndPoint.api.GetApi().GetTransferOutFilter(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, fromId, toId, cts.Token));
-            TransferInEndPoint.runningTasks.Add(task.Id, cts);
-            return await _genericRepository.GetAsyncList<Models.TransferOut>(task);
+            var key = JsonConvert.SerializeObject(new object[] { filter, fromId, toId });
+            var cts = BeginSearch(pendingTransferOutSearches, ref transferOutSearchKey, key);
+            try
+            {
+                var task = TransferInEndPoint.RemoteRequestAsync(TransferInEndPoint.api.GetApi().GetTransferOutFilter(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, fromId, toId, cts.Token));
+                TransferInEndPoint.runningTasks.Add(task.Id, cts);
+                return await _genericRepository.GetAsyncList<Models.TransferOut>(task);
+            }
+            finally
+            {
+                EndSearch(pendingTransferOutSearches, cts);
+            }
         }
 
         /// <summary>
@@ -197,5 +230,52 @@
             transferOutEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsync<Models.TransferOut>(task);
         }
+
+        /// <summary>
+        /// Creates the token source for a search and cancels every still-pending search in the
+        /// same slot whose criteria key differs from this one. Searches with the same key, such as
+        /// further pages of one listing, are left to finish.
+        /// </summary>
+        private CancellationTokenSource BeginSearch(List<CancellationTokenSource> pending, ref string currentKey, string key)
+        {
+            var cts = new CancellationTokenSource();
+            List<CancellationTokenSource> superseded = null;
+            lock (searchLock)
+            {
+                if (currentKey != key && pending.Count > 0)
+                {
+                    superseded = new List<CancellationTokenSource>(pending);
+                    pending.Clear();
+                }
+                currentKey = key;
+                pending.Add(cts);
+            }
+            if (superseded != null)
+            {
+                foreach (var stale in superseded)
+                {
+                    try
+                    {
+                        stale.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The request already finished and its token source was released.
+                    }
+                }
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// Forgets a finished search so a later search with other criteria no longer cancels it.
+        /// </summary>
+        private void EndSearch(List<CancellationTokenSource> pending, CancellationTokenSource cts)
+        {
+            lock (searchLock)
+            {
+                pending.Remove(cts);
+            }
+        }
     }
 }
